The display and alert fields on a forecast row (text colour, place name, min/max temperature, weather type, humidity, date, warning message, colour code, whether an alert exists, and the alert spacing) are plain properties that never raise change notifications. Other code resets the alert state on rows that are already shown, but a bound view only hears about the selection flag. Reassigning any of these fields on a displayed row should update the screen the same way the selection flag, IDs, rainfall, temperatures and district name already do. Defaults and values must stay as they are today.

ObjWeatherForecastList derives from ExtendedBindableObject and uses it for only part of its surface. IsSelectedItem, StateID, DistrictID, BlockID, AsdID, Rainfall, TempMax, TempMin and DistrictName each have a private backing field and call RaisePropertyChanged with a lambda naming the property on every set. Everything else is an auto-property. That includes the group under the "Cloud Data" region: TextColor, PlaceName, MinTemp, MaxTemp, WeatherType, Humidity, Date, WarningMessage, ColorCode, IsAlertExist and AlertStackHeight. The region's own summary calls them plain properties that raise no notification.

That split matters because of how the rows are used. The forecast handler takes a row that is already in a collection and writes ColorCode = "#ffffff", WarningMessage = string.Empty, AlertStackHeight = new Thickness(0) and IsAlertExist = false to clear its alert. In the same area it finds an item by Date and sets IsSelectedItem = true. The selection change reaches any binding because IsSelectedItem notifies. The four alert writes raise no event. A view bound to those fields, probably an alert banner and its colour and margin, keeps showing the old alert until the whole row is rebuilt or the collection is replaced.

The types of these fields also show they exist for the UI. TextColor is a Xamarin.Forms Color and AlertStackHeight is a Thickness. Nothing outside a view has a use for them, and a property that only a view reads is exactly one that needs to notify when it changes.

I want every member of that display group to behave like the properties that already notify. Each one gets a private backing field and an explicit getter and setter. The setter stores the value and calls RaisePropertyChanged(() => Name). That is the same pattern, brace layout and line breaks as StateID or Rainfall, so the class stays uniform and a reader does not have to remember which half of it is observable.

One alternative is to convert only the four alert fields the handler touches today. That fixes the immediate symptom but leaves the region split down the middle: TextColor, MinTemp, MaxTemp, Humidity and Date would still be silent while WarningMessage next to them is not. The region is described as one group of display fields, and the next handler that recolours a row or rewrites its date would hit the same problem. So I convert the whole group. I leave the numeric and icon fields outside it as they are, since nothing suggests they are reassigned after a row is displayed.

Another option is for the handler to replace the row, or raise a notification for the row as a whole. That pushes the burden onto every caller and breaks item identity in collections, which would likely lose the selection state IsSelectedItem just set. Notifying per property on the model is what ExtendedBindableObject is there for.

I keep the existing style of raising on every set, with no check for an unchanged value. The existing setters do the same. Adding an equality check only to the new ones would make the class behave inconsistently, and a repeated notification is cheap. Treating equal values differently is a separate decision for the whole class.

Defaults do not change. An auto-property of type string starts as null, and so does a private string field. Color and Thickness are structs, so both the auto-property and the backing field start at their default value. IsAlertExist starts false either way. A freshly constructed or deserialized row therefore reads exactly as before: WeatherForcastModel filled from a response still has rows whose WarningMessage, ColorCode and so on hold whatever the payload set, or null or default otherwise. Deserialization now fires PropertyChanged while the object is being filled, but nothing is subscribed then. That matches what already happens for Rainfall and the IDs.

The public names and types stay the same, so every existing read and write still compiles and returns what it does today. That covers weatherlocation.ColorCode, the comparison on a?.Date, and MasterPageDetail reading other fields. The only difference a caller can notice is the extra PropertyChanged events.

Two comments become false and need fixing. The file header says the selection flag, IDs, rainfall, temperatures and district name raise notifications "while the rest are plain properties". I extend that list to the display and alert fields. The summary on the Cloud Data region says the group is plain and raises no notification. I rewrite it to say each field notifies on every set, so a row already on screen updates when they are reassigned. The summary on the backing-field block still holds as written, since it only says the fields back the properties that notify on every set. The new fields go directly after _districtName in the same block.

As an example, take a row currently showing an alert, with IsAlertExist true, ColorCode set to some alert colour and a non-empty WarningMessage. The handler runs its reset. Today the four assignments change the stored values, but PropertyChanged never fires for "IsAlertExist", "ColorCode", "WarningMessage" or "AlertStackHeight", so a bound banner probably stays visible with the old text. With the change, each assignment raises PropertyChanged with that property's name, and the binding re-reads false, "#ffffff", an empty string and a zero thickness.

A second example is the selection lookup by Date. Setting Date on a row today is silent, so a bound date label would not refresh. After the change, setting Date to a new string raises PropertyChanged for "Date". The FirstOrDefault comparison reads the same getter value as before, so the lookup result is unchanged.

A test should subscribe to PropertyChanged on a new ObjWeatherForecastList. It should assign each of the eleven display fields once and assert that exactly one event arrives per assignment, with the matching property name and the new value readable through the getter. It should also check that a new row still has null strings, default Color and Thickness, and IsAlertExist false. Finally it should confirm that WeatherForecastID and fields such as TempAvg or CloudImage still raise nothing, so the scope of the change is pinned down.

@@ -2,8 +2,9 @@
  * Describes weather forecast responses and the rows they carry. WeatherForcastModel holds four
  * lists of the same row type for next, previous, final and observed weather. Each row mixes
  * forecast values, location IDs and names, dates in several formats, icon paths and alert data.
- * The selection flag, IDs, rainfall, temperatures and district name raise change notifications
- * through ExtendedBindableObject, while the rest are plain properties. WarningAlert holds one
+ * The selection flag, IDs, rainfall, temperatures, district name and the display and alert fields
+ * raise change notifications through ExtendedBindableObject, while the rest are plain properties.
+ * WarningAlert holds one
  * message with its colour code and record date, and WeatherModel holds a single day string.
  */
 using System;
@@ -43,6 +44,17 @@
         private string _tempMax;
         private string _tempMin;
         private string _districtName;
+        private Color _textColor;
+        private string _placeName;
+        private string _minTemp;
+        private string _maxTemp;
+        private string _weatherType;
+        private string _humidity;
+        private string _date;
+        private string _warningMessage;
+        private string _colorCode;
+        private bool _isAlertExist;
+        private Thickness _alertStackHeight;
 
         public bool IsSelectedItem
         {
@@ -217,20 +229,141 @@
         #region - Cloud Data -
         /// <summary>
         /// This group repeats display fields found in IBlockWiseDashboardModel, such as text
-        /// colour, place, temperatures, humidity and alert state, as plain properties that raise no
-        /// notification.
-        /// </summary>
-        public Color TextColor { get; set; }
-        public string PlaceName { get; set; }
-        public string MinTemp { get; set; }
-        public string MaxTemp { get; set; }
-        public string WeatherType { get; set; }
-        public string Humidity { get; set; }
-        public string Date { get; set; }
-        public string WarningMessage { get; set; }
-        public string ColorCode { get; set; }
-        public bool IsAlertExist { get; set; }
-        public Thickness AlertStackHeight { get; set; }
+        /// colour, place, temperatures, humidity and alert state. Each raises a change notification
+        /// on every set, so a row already on screen updates when these are reassigned.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return _textColor;
+            }
+            set
+            {
+                _textColor = value;
+                RaisePropertyChanged(() => TextColor);
+            }
+        }
+        public string PlaceName
+        {
+            get
+            {
+                return _placeName;
+            }
+            set
+            {
+                _placeName = value;
+                RaisePropertyChanged(() => PlaceName);
+            }
+        }
+        public string MinTemp
+        {
+            get
+            {
+                return _minTemp;
+            }
+            set
+            {
+                _minTemp = value;
+                RaisePropertyChanged(() => MinTemp);
+            }
+        }
+        public string MaxTemp
+        {
+            get
+            {
+                return _maxTemp;
+            }
+            set
+            {
+                _maxTemp = value;
+                RaisePropertyChanged(() => MaxTemp);
+            }
+        }
+        public string WeatherType
+        {
+            get
+            {
+                return _weatherType;
+            }
+            set
+            {
+                _weatherType = value;
+                RaisePropertyChanged(() => WeatherType);
+            }
+        }
+        public string Humidity
+        {
+            get
+            {
+                return _humidity;
+            }
+            set
+            {
+                _humidity = value;
+                RaisePropertyChanged(() => Humidity);
+            }
+        }
+        public string Date
+        {
+            get
+            {
+                return _date;
+            }
+            set
+            {
+                _date = value;
+                RaisePropertyChanged(() => Date);
+            }
+        }
+        public string WarningMessage
+        {
+            get
+            {
+                return _warningMessage;
+            }
+            set
+            {
+                _warningMessage = value;
+                RaisePropertyChanged(() => WarningMessage);
+            }
+        }
+        public string ColorCode
+        {
+            get
+            {
+                return _colorCode;
+            }
+            set
+            {
+                _colorCode = value;
+                RaisePropertyChanged(() => ColorCode);
+            }
+        }
+        public bool IsAlertExist
+        {
+            get
+            {
+                return _isAlertExist;
+            }
+            set
+            {
+                _isAlertExist = value;
+                RaisePropertyChanged(() => IsAlertExist);
+            }
+        }
+        public Thickness AlertStackHeight
+        {
+            get
+            {
+                return _alertStackHeight;
+            }
+            set
+            {
+                _alertStackHeight = value;
+                RaisePropertyChanged(() => AlertStackHeight);
+            }
+        }
         #endregion
 
         #endregion
